Once a dungeon walk starts, the player can only watch. Every step of the roll plays at its full length, so a long roll means a long wait. A tap while a step is animating should end that step at once and play the rest of that roll's steps much faster. Reward and level-up popups must still appear and wait to be closed. The next roll should start at normal pace. The end of the move must be reported to the network only after the events of all steps have finished, at either pace. Today only the last step's event is waited for.

The walk spends most of its time in one place: each pass through the step loop starts the fade and the tweens with walkTime as their duration, then sits in WaitForSeconds(walkTime). walkTime defaults to 1, so a roll of five steps costs five seconds of animation before popups are counted. Nothing in that wait looks at input, and Update reacts only to F1. The need is therefore simple to state, but a fixed WaitForSeconds cannot be ended early, so the wait itself has to change.

What I want is a single tap that does two things. It ends the step now on screen, and it makes the remaining steps of the same roll short. Ending only the current step would force the player to tap once per room. Shortening only the later steps would make the tap feel ignored for up to a second.

One tempting route is to lower walkTime when the player taps. I reject it because walkTime is a public inspector value and the blur into the encounter runs on the same field. Writing to it would shorten that transition too and would need restoring afterwards. Raising the global time scale is worse, since it would also touch everything else that runs at that moment. A separate hurryTime, 0.2 by default and tunable beside walkTime, keeps the two paces apart.

The duration is chosen once per step, when the animation begins, and goes to the fade, the drift tween and the zoom tween alike, so all three stay in step. I take the smaller of hurryTime and walkTime. If someone sets walkTime to 0.1 in the inspector, a hurried step stays at 0.1 instead of growing to 0.2.

For the wait I count Time.deltaTime frame by frame. WaitForSeconds also runs on scaled time, so an untouched step lasts as long as it does now, give or take a frame. The loop yields before it checks anything, so even a zero duration still takes one frame. It ends when the time is up or when the hurried state differs from what it was at the start of the step. That comparison matters: a plain check of the flag would end every later step after one frame, and the rooms would flash past without any motion.

A step that is cut short leaves its fade unfinished. The tweens are no problem, because the lines after the wait already put position and scale back to rest and disable both components. The fade has no such reset, and the next thing on screen may be a popup or, after the last step, the encounter. So when a step ends early I call SetProcess with zeros, which should clear the front layer at once. That a zero duration settles immediately is probably so, but it deserves a look on the device.

The tap is accepted only while a step is animating. Without that limit, the press that closes a lucky popup could count as a request to hurry, and so could an impatient press while a dialog is still opening. Since popups are awaited outside the animation, a flag raised around the wait loop is enough. Button 0 also covers touch, because the engine maps the first touch to the mouse by default. A press on some other control during the animation will hurry the walk as well, and I accept that.

Hurrying exposes an assumption in how events are applied. On every step but the last, AddEvent is started and left running beside the next step's walk, and only the last one is awaited. The comment there says this keeps the end-of-move message after every event. That holds only if an earlier event always ends before the last one does, and the one-second steps are what make it likely.

Some numbers show the risk. Say a roll has three steps, the first event runs 1.5 seconds and the last 0.5. At normal pace the events start at about 0, 1 and 2 seconds, so the first is long finished when the last ends at 2.5. At hurried pace they start at about 0, 0.2 and 0.4. The last ends at 0.9, and under the present rule NetSend_DungeonMoveDiceEnd goes out while the first event has 0.6 seconds left. Even at normal pace, a first event of 3 seconds would already break the promise.

So I make the guarantee explicit. A small coroutine wraps AddEvent and keeps a count of the events still running, and the walk waits for that count to reach zero before it sends the message. In the example the message then leaves at 1.5 seconds. Awaiting each event in turn would also be correct, but it would stop events from running alongside the next step and slow down every normal walk.

With the wrapper in place, the four copies of the same if and else around AddEvent have no reason to stay apart. KarmaBonus, KiRecover and Fame do exactly the same thing in their cases, so they can share one. ExpBonus keeps its own case, because it continues into the level check. In both, the last step still waits for its own event before the status refresh, and earlier steps still refresh at once, so the order within a step stays as it is.

Both the hurried flag and the event count are reset at the start of the walk. The flag has to be, or the second roll would begin fast. The count should be as well: if the object is deactivated in the middle of an event, its coroutines stop and the count never comes back down, and the next walk would wait forever before reporting. The counterpart is that an AddEvent that fails partway on an earlier step now holds up the report, as a failure on the last step probably does already. I prefer that to telling the server the move is over when it is not.

For a full picture of the pacing, take five steps with the default values and no popups. Without a tap the animation takes five seconds before and after. With a tap 0.3 seconds into the second step, the present lines still take five, while the new ones take 1 plus 0.3 plus three times 0.2, about 1.9 seconds. The layout object starts the walk through StartWalk and needs no change, since neither the name nor the parameters move.

Tests should pin down a few things. An untouched roll keeps its length. A tap cuts the current step, and later steps last hurryTime, not a single frame. Presses while a popup is open leave the pace alone, and popups still block until closed. A second roll starts at walkTime. Finally, with a slow first event and a quick last one, the end-of-move call must come once, after both have finished, and an empty step list must still send it without waiting.

@@ -4,7 +4,8 @@
  * step's event through the parent's exp script. Setting must run after Awake and before StartWalk,
  * because the walk and boss coroutines read parent, the shader components and the tweens. Popups
  * are awaited through waitStack: each dialog gets this object and the MsgWaitEvent name, and the
- * coroutine polls until MsgWaitEvent has removed it. After the last step the walk reports the end
+ * coroutine polls until MsgWaitEvent has removed it. A tap while a step is animating ends that
+ * step and shortens the rest. Once every step's event has finished, the walk reports the end
  * of the move to the network. bossCoroutine then blurs into the encounter or shows an error.
  */
 using UnityEngine;
@@ -21,6 +22,19 @@
 	private ShaderImageBlurCode shaderBlur;
 	public MeshRenderer sprDungeonFront;
 	public float walkTime = 1f;
+	/// <summary>
+	/// Step duration after the player has hurried the walk; walkTime is used when it is shorter.
+	/// </summary>
+	public float hurryTime = 0.2f;
+	/// <summary>
+	/// True only while a step is animating, so taps on popups do not hurry the walk.
+	/// </summary>
+	private bool isStepping;
+	private bool isHurried;
+	/// <summary>
+	/// Number of AddEvent coroutines of the current walk that have not finished yet.
+	/// </summary>
+	private int runningEvents;
 	private ShaderTextureUnlitAlphaCode shaderAlpha;
 	public GameObject tweenLayer;
 	/// <summary>
@@ -48,6 +62,12 @@
 
 	void Update()
 	{
+		// A tap (or left click) during a step hurries the rest of this walk.
+		if (isStepping && Input.GetMouseButtonDown(0))
+		{
+			isHurried = true;
+		}
+
 		// F1 runs the boss transition directly, without a walk first.
 		if (Input.GetKeyDown(KeyCode.F1))
 		{
@@ -199,8 +219,22 @@
 		yield return null;
 	}
 	
+	/// <summary>
+	/// Applies one step's event and keeps it counted in runningEvents until AddEvent has finished.
+	/// </summary>
+	IEnumerator eventCoroutine (DiceData curStep, int s)
+	{
+		runningEvents++;
+		yield return StartCoroutine(parent.scriptExp.AddEvent(curStep, s, parent.scriptDice.DiceStep.Count));
+		runningEvents--;
+	}
+	
 	IEnumerator walkCoroutine ()
 	{
+		// Every walk starts at normal pace and with no events of its own running.
+		isHurried = false;
+		runningEvents = 0;
+
 		if (!isValid)
 		{
 			yield return null;
@@ -221,9 +255,12 @@
 					break;
 			}
 			
+			bool wasHurried = isHurried;
+			float stepTime = wasHurried ? Mathf.Min(hurryTime, walkTime) : walkTime;
+			
 			if(shaderAlpha != null) {
-				// Starts the alpha shader fade over walkTime at the beginning of every step.
-				shaderAlpha.SetProcess( 1f , 0f , walkTime);
+				// Starts the alpha shader fade over stepTime at the beginning of every step.
+				shaderAlpha.SetProcess( 1f , 0f , stepTime);
 			}
 			
 			// The vertical drift from y 15 to y -15 runs only on the first step; later steps only
@@ -233,7 +270,7 @@
 				TPos.enabled = true;
 				TPos.from = new Vector3(0f, 15f, 0f);
 				TPos.to = new Vector3(0f, -15f, 0f);
-				TPos.duration = walkTime;
+				TPos.duration = stepTime;
 				TPos.style = UITweener.Style.Once;
 				TPos.ResetToBeginning();
 			}
@@ -241,12 +278,28 @@
 			TScale.enabled = true;
 			TScale.from = new Vector3(1f, 1f, 1f);
 			TScale.to = new Vector3(1.4f, 1.4f, 1.4f);
-			TScale.duration = walkTime;
+			TScale.duration = stepTime;
 			TScale.style = UITweener.Style.Once;
 			TScale.ResetToBeginning();
 			
-			// Waits exactly one tween duration, so both tweens have finished before being reset.
-			yield return new WaitForSeconds(walkTime);
+			// Waits one tween duration, or less when a tap hurries the walk during this step. A
+			// step that starts hurried plays its whole, shorter duration.
+			float elapsed = 0f;
+			
+			isStepping = true;
+			do
+			{
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+			while (elapsed < stepTime && isHurried == wasHurried);
+			isStepping = false;
+			
+			if (elapsed < stepTime && shaderAlpha != null)
+			{
+				// Clears the fade that a step cut short leaves running.
+				shaderAlpha.SetProcess( 0f , 0f , 0f);
+			}
 
 			sslProcess.I.Sound.Play_Sound( 302 );
 			
@@ -276,49 +329,31 @@
 			switch(curStep.eventType)
 			{
 				case EventType.KarmaBonus:
+				case EventType.KiRecover:
+				case EventType.Fame:
 				{
-					// Only the last step waits for AddEvent to finish, which keeps the end-of-move
-					// message after every event; on earlier steps AddEvent runs alongside the next
-					// step's walk.
+					// Only the last step waits here for its own event; on earlier steps AddEvent
+					// runs alongside the next step's walk.
+					Coroutine running = StartCoroutine(eventCoroutine(curStep, s));
+					
 					if(( s + 1 ) == parent.scriptDice.DiceStep.Count )
 					{
-						yield return StartCoroutine(parent.scriptExp.AddEvent(curStep, s, parent.scriptDice.DiceStep.Count));
-					}
-					else
-					{
-						StartCoroutine(parent.scriptExp.AddEvent(curStep, s, parent.scriptDice.DiceStep.Count));
+						yield return running;
 					}
 					
 					parent.scriptPSLevel.SetPlayerStatus();
 					parent.scriptPSKi.UpdateState();
-				}
-				break;
-				case EventType.KiRecover:
-				{
-					if(( s + 1 ) == parent.scriptDice.DiceStep.Count )
-					{
-						yield return StartCoroutine(parent.scriptExp.AddEvent(curStep, s, parent.scriptDice.DiceStep.Count));
-					}
-					else
-					{
-						StartCoroutine(parent.scriptExp.AddEvent(curStep, s, parent.scriptDice.DiceStep.Count));
-					}
-					
-					parent.scriptPSLevel.SetPlayerStatus();
-					parent.scriptPSKi.UpdateState();	
 				}
 				break;
 				case EventType.ExpBonus:
 				{
 					PlayerInfos.Record playerInfo = Dorvaria.Japan.DB_Balance.GetPlayerInfo();
 
+					Coroutine running = StartCoroutine(eventCoroutine(curStep, s));
+					
 					if(( s + 1 ) == parent.scriptDice.DiceStep.Count )
 					{
-						yield return StartCoroutine(parent.scriptExp.AddEvent(curStep, s, parent.scriptDice.DiceStep.Count));
-					}
-					else
-					{
-						StartCoroutine(parent.scriptExp.AddEvent(curStep, s, parent.scriptDice.DiceStep.Count));
+						yield return running;
 					}
 					
 					// Reads the exp table row for the current level. With TotalExp 100 and NextExp
@@ -361,22 +396,13 @@
 					}
 				}	
 				break;
-				case EventType.Fame:
-				{
-					if(( s + 1 ) == parent.scriptDice.DiceStep.Count )
-					{
-						yield return StartCoroutine(parent.scriptExp.AddEvent(curStep, s, parent.scriptDice.DiceStep.Count));
-					}
-					else
-					{
-						StartCoroutine(parent.scriptExp.AddEvent(curStep, s, parent.scriptDice.DiceStep.Count));
-					}
-					
-					parent.scriptPSLevel.SetPlayerStatus();
-					parent.scriptPSKi.UpdateState();
-				}
-				break;
-			}
+			}
+		}
+		
+		// An earlier step's event can outlast the last one, above all on a hurried walk.
+		while (runningEvents != 0)
+		{
+			yield return null;
 		}
 		
 		// Sent after every step's event, with the room number held by the dice script.
